Typed reads of ints, longs and doubles do more work than the values need. Each read first tests the stored type, then hands the boxed value to a general-purpose conversion that works out the type again, and a long read as an int has its range checked twice. String dates are type-tested twice as well. These getters run for every property a caller reads, so the waste adds up over large maps and lists. Please make the reads cheaper. Accepted values, returned results and exceptions thrown on a mismatch must all stay exactly as they are.

The numeric getters all have the same shape today. ToInt calls IsInt and throws through Mismatch if that fails, then passes the still boxed object to Convert.ToInt32 with the invariant culture. ToLong and ToDouble do the same with IsLong and IsDouble. The first step already establishes whether the object holds an int, a long or, for ToDouble, a double, but it only hands back a bool, so that knowledge is lost before the conversion starts.

The second step then pays for it again. The Convert overloads that take an object treat it as an IConvertible, which means an interface cast and an interface call on the boxed number, plus a format provider that has no influence on a number-to-number conversion. For a long going to an int, the conversion also checks the range, although IsInt has just done so. A comment beside that call even says it cannot overflow because the range is already known.

This matters because these methods sit under the typed numeric getters. GetInt, GetLong and GetDouble on PropertyMap each go straight into them, and so does GetInt on PropertyList. A caller walking a large list of ints pays the full detour per element, even though the commonest thing it can ask for is probably a value already stored in the requested type.

The remedy is to let each To* method do its own type test and unbox on the spot. ToInt asks whether the object is an int and returns it; failing that, whether it is a long that fits. ToLong asks for long first and then int, and ToDouble asks for double, then int, then long. Whatever is left falls through to the same Mismatch call, with the same name, value and wanted type. Trying the target's own type first means the read that needs no conversion finishes after a single test.

I considered keeping the Is* call as a guard and only replacing Convert with casts. That removes the interface call, but the method still has to ask which box it holds after the guard has passed, so every read keeps a redundant test. The cost of my choice is that the accepted types are now spelled out in two places, once in the test and once in the conversion. I want the comment at the top to say that the two must agree, because CanGetInt relies on IsInt and GetInt relies on ToInt. That comment also has to stop claiming that each To* method runs its test before converting.

The range condition is the one piece I do not want written twice, since a slip at either bound would make CanGetInt and GetInt disagree. It moves into a small private helper that takes an already unboxed long and compares it with int.MinValue and int.MaxValue, both inclusive as now. IsInt benefits too: at present it unboxes the long once for each comparison, and with the helper it unboxes it once.

Take 5L read as an int. Under the present lines IsInt fails the int test, passes the long test, unboxes twice for the bounds and returns true; Convert.ToInt32 then goes through the interface, checks the range again and yields 5. Under the new lines the int test fails, the long is unboxed once, the helper accepts it and a plain cast yields 5. With 3000000000L, IsInt returns false today and Mismatch is thrown; afterwards the helper rejects the value, control leaves the long branch and reaches the same throw with "Int" as the wanted type.

The widening conversions need some care about equality of results. An int always fits a long and is exact as a double, so the implicit conversions are safe. A long to a double can round: 9007199254740993L has no exact double and becomes 9007199254740992. Convert.ToDouble performs that same language conversion on a long, so the rounding does not change. It deserves a remark in the code, so that nobody later takes it for a side effect of the direct cast.

Null and foreign types need no special handling. An is test on null is false, so a null matches no branch and ends at Mismatch, just as it does today once the Is* test has failed. A boxed float or short also matches nothing and arrives at the same call with the same arguments. Since all the failing inputs still meet in that one place, what a caller catches does not change.

Dates have a smaller version of the same habit. IsDate and ToDate test for string and then cast to string, which repeats the test. A single as followed by a null check does it once. Next to the cost of parsing the text this is a minor saving, and I would not claim more for it, but it keeps the readers consistent. The parse itself stays alone: its rules decide which strings count as dates, and narrowing them for speed would risk changing answers.

A test should pin the agreement between tests and conversions. For ints I would use int.MinValue and int.MaxValue stored as longs, the values one step outside each, a plain int, a double, a string and null, checking that ToInt returns exactly when IsInt is true and otherwise throws the same exception type. ToLong and ToDouble need each accepted type and one rejected type, with the rounding long included for doubles. For dates, a DateTimeOffset, a string that parses and one that does not are enough.

@@ -1,8 +1,11 @@
 /*
  * Classifies values as SST types and converts them for typed getters. TypeOf maps a runtime value
  * to its SSTType or throws, and the Is* tests say whether a value can be read as a given type.
- * Each To* method runs its test before converting and throws an InvalidCastException built by
- * Mismatch when the test fails. Numeric reads widen int to long or double, and narrow long to int
+ * Each To* method tests the stored type itself, its own target type first, and unboxes the value
+ * directly. These reads are a hot path, so none of them goes through Convert. A value that cannot
+ * be read throws an InvalidCastException built by Mismatch. An Is* test and its To* method list the
+ * accepted types separately and must agree, or a CanGet* call would contradict the matching Get*.
+ * Numeric reads widen int to long or double, and narrow long to int
  * only when the value is in range. Dates come from DateTimeOffset values or from strings that
  * parse.
  */
@@ -43,7 +46,16 @@
         public static bool IsInt(object v)
         {
             // A long counts only if it fits in an int: 5L passes, 3000000000L fails.
-            return v is int || (v is long && (long)v >= int.MinValue && (long)v <= int.MaxValue);
+            return v is int || (v is long && FitsInt((long)v));
+        }
+
+        /// <summary>
+        /// The range rule shared by IsInt and ToInt, both bounds included. It takes the unboxed
+        /// value so that callers unbox only once.
+        /// </summary>
+        private static bool FitsInt(long n)
+        {
+            return n >= int.MinValue && n <= int.MaxValue;
         }
 
         public static bool IsLong(object v) { return v is int || v is long; }
@@ -53,26 +65,42 @@
         public static bool IsDate(object v)
         {
             DateTimeOffset d;
-            return v is DateTimeOffset || (v is string && TryParseDate((string)v, out d));
+            if (v is DateTimeOffset) return true;
+            string s = v as string;
+            return s != null && TryParseDate(s, out d);
         }
 
         public static int ToInt(object v, string name)
         {
-            if (!IsInt(v)) throw Mismatch(name, v, "Int");
-            // Convert.ToInt32 cannot overflow here because IsInt has already checked the range.
-            return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            // Accepts exactly what IsInt accepts. Calling IsInt first would only mean testing the
+            // type again afterwards to know how to unbox the value.
+            if (v is int) return (int)v;
+            if (v is long)
+            {
+                long n = (long)v;
+                // The cast cannot overflow here because FitsInt has already checked the range.
+                if (FitsInt(n)) return (int)n;
+            }
+            throw Mismatch(name, v, "Int");
         }
 
         public static long ToLong(object v, string name)
         {
-            if (!IsLong(v)) throw Mismatch(name, v, "Long");
-            return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            // Accepts exactly what IsLong accepts. The box must be opened as the type it holds, so
+            // an int is unboxed as int and then widened.
+            if (v is long) return (long)v;
+            if (v is int) return (int)v;
+            throw Mismatch(name, v, "Long");
         }
 
         public static double ToDouble(object v, string name)
         {
-            if (!IsDouble(v)) throw Mismatch(name, v, "Double");
-            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            // Accepts exactly what IsDouble accepts. An int is always exact as a double; a long
+            // beyond 2^53 may be rounded, just as Convert.ToDouble would round it.
+            if (v is double) return (double)v;
+            if (v is int) return (int)v;
+            if (v is long) return (long)v;
+            throw Mismatch(name, v, "Double");
         }
 
         public static bool ToBool(object v, string name)
@@ -85,7 +113,8 @@
         {
             if (v is DateTimeOffset) return (DateTimeOffset)v;
             DateTimeOffset d;
-            if (v is string && TryParseDate((string)v, out d)) return d;
+            string s = v as string;
+            if (s != null && TryParseDate(s, out d)) return d;
             throw Mismatch(name, v, "Date");
         }
 
